When an event value is a bracketed list, Lua gets a damaged array if an element contains anything beyond plain text. A comma inside a quoted element cuts it in two. A space after a separating comma leaves a stray quote on the next element. An escaped quote at the end of an element is lost, and inner lists or objects are torn apart. Each element should arrive whole and in its own position, with an inner list or object delivered as its text. Simple lists, unquoted elements, empty lists and backslash escapes should reach Lua as they do today.

The trouble is in how `ToEvent` turns a bracketed value into a Lua array. It strips square brackets from both ends with `Trim`, calls `Split(',')` on what is left, and strips double quotes from both ends of each piece. That is right for `["a","b"]`, the example its own comment uses. It goes wrong as soon as an element holds a character that the list syntax also uses.

The plainest case is a comma in text. For `["Sword, large","Bow"]` the trimmed string is `"Sword, large","Bow"`, and splitting gives three pieces. After the quotes come off, Lua gets `Sword`, then ` large` with its leading space, then `Bow`. The array has three entries where two were sent, and `Bow` sits at index 3 instead of 2. Nothing throws, so a handler that reads by position simply works with the wrong entry.

Whitespace is the second case, and an easy one to meet, because many serializers put a space after each comma. `["a", "b"]` splits into `"a"` and ` "b"`. The second piece begins with a space, so `Trim` cannot reach the opening quote and removes only the closing one. Lua receives `a` and ` "b`.

The two `Trim` calls have a fault of their own: they remove every matching character at an end, not just one. An element sent as `"say \"hi\""` loses both its closing quote and the escaped quote before it, and arrives as `say \"hi\`, with a dangling backslash. On the bracket side, `[1,[2,3]]` loses both closing brackets at once and then splits into `1`, `[2` and `3`.

All of these share one cause: the code treats commas, quotes and brackets as the same character wherever they stand. So I want one pass over the text that knows whether it is inside a quoted string or an inner list, and cuts only at commas outside both. The outer brackets should come off by position. The existing condition guarantees that the first character is `[` and the last is `]`, so the length is at least two and `Substring(1, v.Length - 2)` is always valid.

I consider patching the present approach instead, for example by trimming whitespace before quotes. That mends `["a", "b"]` but leaves the comma case, which is the one that shifts positions. Splitting on the sequence `","` looks tempting too, but it fails on unquoted numbers, on a space between elements and on mixed lists. A full JSON parser goes the other way: it would invite numbers, booleans and nested tables, and the Lua side receives strings in these arrays today. A small splitter keeps that shape.

The scan, `SplitList`, keeps a nesting depth, a flag for being inside quotes and a flag for still being at the start of an element. Inside quotes, a backslash skips the character after it, so `\"` does not end the string. A comma at depth zero outside quotes ends the element. Anything else outside quotes matters only at the start of an element or inside a nested one.

That last restriction is deliberate. If a quote could open a string anywhere, a list such as `[5" pipe,6" pipe]` would change: the quote after 5 would open a string that runs over the comma to the quote after 6, and two elements would become one. Today it gives `5" pipe` and `6" pipe`, and it should go on doing so. The same goes for `[a[1,2],b]`, where a bracket in the middle of unquoted text is not an inner list. Only an element that begins with a quote, `[` or `{`, after optional whitespace, gets the special treatment.

`ReadPiece` then deals with a single element. If the element, ignoring outer whitespace, starts and ends with a double quote, I take exactly one quote from each end and return what lies between. Otherwise I fall back to the present quote trimming on the untouched piece. So `[a, b]` still gives `a` and ` b`, space included. Dropping that space might look tidier, but nobody can tell whether it was meant in unquoted text, and it is not part of this problem.

With the new lines, `["Sword, large","Bow"]` gives `Sword, large` at 1 and `Bow` at 2. `["a", "b"]` gives `a` and `b`. The escaped element arrives as `say \"hi\"`, whole but still escaped. I leave the decoding of escapes out on purpose: an escape in the middle of an element is passed through as sent today, and Lua code that unescapes its own text would probably be upset if it were suddenly done beforehand.

For inner structures I hand over the text of the element rather than build a nested table. `[1,[2,3]]` becomes `1` and `[2,3]`, and an object such as `{"id":"1","n":"2"}` stays a single string, because commas inside nested text do not cut. There is a visible consequence: `[["a"]]` gives a single `a` today because both layers of brackets are trimmed away, and it will give the text `["a"]`. Likewise `[[]]`, which today trims to nothing and is left out, becomes an array holding `[]`. Both follow from delivering an inner list as its text.

The empty list keeps its present treatment. `[]` has nothing between its brackets, the `IsNullOrEmpty` check fails to pass and the key is not set. A handler may well test for a missing key, so turning that into an empty table would be a separate decision. The comment beside the check speaks of trimming, which stops being true, so I reword it. A trailing comma as in `["a",]` also still yields a last empty element, since the remainder after the final comma is always added.

Malformed input needs a defined result, though not a clever one. If a quote or an inner bracket is never closed, the scan runs to the end and the rest becomes a single element; a backslash at the very end merely ends the loop. So `["a,b]` gives one element, `a,b`, where it gives `a` and `b` now. I accept that, because the sender's intent cannot be recovered there, and no branch indexes past the string. Text with raw, undoubled backslashes just before a closing quote falls in the same class.

A test should drive this through the event callback, since the helpers are private. The Lua bridge tests already put a table named `PandoraService` into Lua and call `InitPandora`, so a handler there that records the table it gets seems the natural place. I would pin the length and each entry for the comma, space, escaped quote and inner list examples, and then `["a","b"]`, `[5" pipe,6" pipe]`, `[a, b]` and `[]` as cases that must not move. Checking the length matters as much as the text, because a wrong count is what shifts later entries.

@@ -5,6 +5,8 @@
  * use and cached in onEvent. Outgoing requests go the other way: OnSendAction flattens a LuaTable
  * into string pairs through ToAction and hands them to PandoraSDK.Do. Both directions read the Lua
  * state from the LuaService singleton and return quietly when it has no LuaEnv.
+ * An event value written as a bracketed list reaches Lua as an array: SplitList finds the elements
+ * and ReadPiece takes off their quotes.
  */
 using System.Collections.Generic;
 
@@ -143,8 +145,10 @@
 
         /// <summary>
         /// Copies each pair into a new LuaTable under the same string key. A value wrapped in
-        /// square brackets becomes a 1-based Lua array instead: ["a","b"] trims to "a","b", splits
-        /// on commas, and each piece loses its surrounding double quotes, giving {"a","b"}.
+        /// square brackets becomes a 1-based Lua array of strings instead: ["a","b"] gives
+        /// {"a","b"}. Commas inside a quoted element or an inner list or object do not separate
+        /// elements, so ["a,b", "c"] gives {"a,b","c"}. An inner list or object is passed on as
+        /// its text.
         /// </summary>
         private LuaTable ToEvent(Dictionary<string, string> dict)
         {
@@ -177,18 +181,15 @@
                     LuaTable tmp = ll.NewTable();
                     if (tmp != null)
                     {
-                        string arr_str = v.Trim(new char[] { '[', ']' });
-                        // A bare [] trims to an empty string, so that key is left out of the table
-                        // entirely.
+                        string arr_str = v.Substring(1, v.Length - 2);
+                        // A bare [] has nothing between its brackets, so that key is left out of
+                        // the table entirely.
                         if (!string.IsNullOrEmpty(arr_str))
                         {
-                            var arr = arr_str.Split(',');
-                            if (arr.Length > 0)
+                            List<string> arr = SplitList(arr_str);
+                            for (int i = 0; i < arr.Count; i++)
                             {
-                                for (int i = 0; i < arr.Length; i++)
-                                {
-                                    tmp.Set<int, string>(i + 1, arr[i].Trim(new char[] { '\"' }));
-                                }
+                                tmp.Set<int, string>(i + 1, ReadPiece(arr[i]));
                             }
                             ans.Set<string, LuaTable>(k, tmp);
                         }
@@ -204,6 +205,82 @@
         }
 
         /// <summary>
+        /// Cuts the inside of a bracketed list at the commas that separate its elements. Quotes and
+        /// brackets only count at the start of an element or within an inner list or object, so
+        /// unquoted text such as 5" pipe is still cut at every comma.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            bool atStart = true;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (quoted)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot close the string.
+                        i++;
+                    }
+                    else if (c == '\"')
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    pieces.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                    atStart = true;
+                }
+                else if (atStart || depth > 0)
+                {
+                    if (c == '\"')
+                    {
+                        quoted = true;
+                    }
+                    else if (c == '[' || c == '{')
+                    {
+                        depth++;
+                    }
+                    else if (depth > 0 && (c == ']' || c == '}'))
+                    {
+                        depth--;
+                    }
+
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        atStart = false;
+                    }
+                }
+            }
+            pieces.Add(list.Substring(start));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Takes one pair of quotes off a quoted element, along with any white space around them.
+        /// Escapes inside the quotes are passed on as they were sent. Any other element keeps its
+        /// white space and only loses stray quotes at its ends.
+        /// </summary>
+        private static string ReadPiece(string piece)
+        {
+            string text = piece.Trim();
+            if (text.Length >= 2 && text[0] == '\"' && text[text.Length - 1] == '\"')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return piece.Trim(new char[] { '\"' });
+        }
+
+        /// <summary>
         /// Keeps only pairs whose key and value are both non-empty. The returned dictionary is the
         /// shared _action, so the next call replaces its contents.
         /// </summary>
